The Logs & Storage page reports every figure as a raw byte count, such as "734003200 bytes used, 52613349376 bytes free". These long numbers are hard to read and compare at a glance. The page also never says how big the drive is, so the free-space figure has no context. The summary should show sizes in readable units (bytes, KB, MB, GB, TB) and give each drive's free space against its total size. The log viewer window should also show the log's size and when it was last written, so an empty or stale log is obvious before scrolling through it.

`updateStorage` builds two text lines per configured folder. It walks the folder recursively, adding up the file count and the `FileInfo.Length` of each file. It then picks the ready drive whose root is the longest prefix of the folder's full path. The second line of each entry joins `files`, `bytes` and `drive.AvailableFreeSpace` with " bytes used, " and " bytes free on ". Both figures are raw `long` values.

A logs folder holding 1,536 bytes therefore shows as "1536 bytes used". A half-empty disk shows as something like "52613349376 bytes free". Reading an eleven-digit number means counting digits, and comparing two folders means doing it twice. Nothing in the line tells the user how large the drive is, so "free" cannot be read as a proportion of anything.

`loadLog` has a related gap. It opens a window titled only with the full path, then fills a read-only text box with the whole file. Whether the log is large, empty or weeks old only shows once the user scrolls through it.

I want one formatting routine that both places share, so the units and rounding match everywhere. It will be a private static `formatSize(long)` that keeps dividing by 1024 while the value is large enough and a bigger unit exists. Below 1024 it returns the integer count with "bytes". Above that it returns the value with one decimal place and the unit name. The unit names go in a static readonly array at the top of the class. This keeps the loop bound at `sizeUnits.Length - 1` rather than a magic number.

A plain `while (size >= 1024)` has a rounding trap. 1,048,575 bytes divided by 1024 is 1023.999…, which stays in KB but then prints as "1024.0 KB". To avoid this, the loop condition compares `Math.Round(size, 1)` with 1024. That way a value that would display as 1024.0 moves up to the next unit instead. Under that rule 1,048,575 becomes "1.0 MB", 1,536 becomes "1.5 KB", and 1,023 stays "1023 bytes". Zero gives "0 bytes", which also covers the case where no drive matched. The decimal format uses the current culture, like the rest of the window's text, so a German user sees "1,5 KB". That is right for a display-only string.

In `updateStorage` I first build the free-space part separately. When a drive is found it reads as the formatted `AvailableFreeSpace`, then " of ", then the formatted `TotalSize`. When no drive matches it stays `formatSize(0)`, which is "0 bytes". The line keeps its "    " indent, the file count with "file(s)", and " free on " followed by the drive name or "?". Only the number formatting changes, plus the total after "of".

As a result, the example 1,536-byte folder on a drive with 52,613,349,376 bytes free out of 500,107,862,016 reads "1.5 KB used, 49.0 GB of 465.8 GB free on C:\". Today it reads "1536 bytes used, 52613349376 bytes free on C:\". `TotalSize` is only read when `drive` is non-null. The candidate loop only accepts drives with `IsReady`, so the property will not throw for a not-ready drive.

The doc comment on `updateStorage` currently says it shows "bytes used and the free space of the drive it is on". I reword it to mention space used, free space against the drive's size, and readable units, so it matches the new output.

For `loadLog` I create a `FileInfo` for the chosen path. The window title becomes the path, then " - ", the formatted `Length`, ", last written ", and `LastWriteTime.ToString("g")`. The short general date pattern follows the user's culture. It is also the same local time the user sees in Explorer, whereas `listBoxLogsPopulate` sorts by UTC only internally. If the file has disappeared since the list was filled, reading `Length` throws `FileNotFoundException`. That is the same exception `File.ReadAllText` throws today, just one line earlier, so callers see no difference. The body text handling stays as it is. The method's summary comment gains a sentence describing the title.

I considered adding a checkbox to switch between raw and readable figures. That would need a new designer control, and nothing suggests anyone needs exact byte counts on this page. The `update` parameter is passed as 0 from the handlers and 1 from the settings code, but its meaning is not evident here. I leave it untouched rather than repurpose it. I also considered a grand-total line across all folders. Folders can be nested inside each other, so it could double-count, and that is a separate concern anyway.

A test should pin down `formatSize` at its boundaries: 0, 1023, 1024, 1536, 1,048,575 and a multi-terabyte value. These should give "0 bytes", "1023 bytes", "1.0 KB", "1.5 KB", "1.0 MB" and a TB figure without running past the end of the unit array. Because the decimal separator follows the culture, the test should set a known culture first. A harness test on the storage box can check that an unset folder still shows "(not set)" with no second line. A set but missing folder should still report "0 file(s), 0 bytes used".

@@ -8,8 +8,13 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Shows, for each folder the settings name, its path, file count, bytes used and the
-        /// free space of the drive it is on.
+        /// Unit names used when showing sizes, each one 1024 times the previous.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "bytes", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Shows, for each folder the settings name, its path, file count, space used and the
+        /// free space against the total size of the drive it is on, all in readable units.
         /// </summary>
         private void updateStorage(int update)
         {
@@ -44,9 +49,30 @@
                         drive = candidate;
                     }
                 }
-                lines.Add("    " + files + " file(s), " + bytes + " bytes used, " + (drive == null ? 0 : drive.AvailableFreeSpace) + " bytes free on " + (drive == null ? "?" : drive.Name));
+                string free = drive == null ? formatSize(0) : formatSize(drive.AvailableFreeSpace) + " of " + formatSize(drive.TotalSize);
+                lines.Add("    " + files + " file(s), " + formatSize(bytes) + " used, " + free + " free on " + (drive == null ? "?" : drive.Name));
             }
             textBoxStorage.Lines = lines.ToArray();
+        }
+
+        /// <summary>
+        /// Gives a byte count in the largest unit that keeps it at or above one, with one
+        /// decimal place; counts below 1024 stay whole bytes.
+        /// </summary>
+        private static string formatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            while (Math.Round(size, 1) >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            if (unit == 0)
+            {
+                return bytes + " " + sizeUnits[0];
+            }
+            return size.ToString("0.0") + " " + sizeUnits[unit];
         }
 
         /// <summary>
@@ -68,7 +94,8 @@
         }
 
         /// <summary>
-        /// Shows the chosen log file's text in a plain read-only window.
+        /// Shows the chosen log file's text in a plain read-only window, titled with the
+        /// file's path, size and last write time.
         /// </summary>
         private void loadLog()
         {
@@ -78,7 +105,8 @@
             }
             string path = Path.Combine(textLogsFolder.Text, (string)listBoxLogs.SelectedItem);
             Form window = new Form();
-            window.Text = path;
+            FileInfo info = new FileInfo(path);
+            window.Text = path + " - " + formatSize(info.Length) + ", last written " + info.LastWriteTime.ToString("g");
             window.Size = new System.Drawing.Size(640, 480);
             TextBox text = new TextBox();
             text.Multiline = true;
